The notification test only covers switching a folder's notification on. Nothing checks that clearing the box in Folder Settings reaches the profile file that Notification.exe reads, so a folder that goes on notifying after the user has switched it off would pass unnoticed. The window runner can only tick a dialog's check boxes, never clear them.

Please let the existing TickAndAnswer call optionally clear the boxes, with ticking still the default, and cover switching Folder A off again. The profile should show the folder as off while the notification set in Tools > Options stays on.

The present test opens Options, sets the new-dictation notification and an interval of 1, selects Folder A, ticks its Folder Settings and then polls the profile until some folder carries a Notifiacation value of 1. That proves one direction only. The opposite direction matters just as much to a user, because a folder that cannot be silenced is a visible fault, and no assertion here touches it.

The cause lies in two spots. TickAndAnswer sets Checked to true on every check box it finds, with no way to ask for the reverse. The pattern in the test also has the value 1 written into it, so it can list folders that are on but has no means of listing folders that are off.

For the runner I prefer an optional parameter on TickAndAnswer to a second method. A twin would have to repeat the polling loop, the search for the modal form and the 15000 ms limit just to change one assigned value. With a default of true, a call written with no argument compiles as before and still ticks. Assigning the parameter to Checked is the whole behavioural difference, and the summaries that speak only of ticking need to mention clearing too.

For the off case, it is tempting to wait until the list of notified folders is empty. That is weak evidence: a profile read while it is only partly written, or one whose text the pattern fails to match, also gives an empty list. I would rather wait for Folder A to appear with the value 0, which is a positive statement in the file, and then assert separately that no folder is left with 1. This needs the pattern to take the value as an argument. I assume the profile writes 0 for off, since it writes 1 for on; that is probably right but should be confirmed on the first run.

Take a profile where the element holds 1, followed by the closing Actions, the Attribultes opening and the name Folder A. The present pattern yields an array with Folder A, and the new helper called with "1" yields the same. Change that element to 0 and the present pattern yields an empty array, indistinguishable from an empty file. The new helper called with "0" yields Folder A, and with "1" yields nothing. On the dialog side, a box that is checked stays checked under the present assignment, whereas passing false leaves it unchecked.

The two tests use the same window and the same profile, so the new one must not depend on which runs first. It therefore switches notification on itself and asserts that Folder A is on before clearing anything; otherwise a folder that was never on would satisfy the off check trivially. It ends with the folder off, which also suits the existing test if that one runs later, because its wait for a value of 1 cannot then be met by a leftover from this one. Both tests need the same opening steps, so those move into one shared helper, with the OK assertions on both dialogs kept.

Reading the profile is shared as well. The existing wait swallows an IOException because the module may be writing the file at that moment, and the off case runs into exactly the same race. A helper that takes a condition on the text, keeps that handling and returns the last text read serves both. If the condition is never met, the assertions that follow still examine that text, so a failure cannot slip through.

The new test should pin down four things: the folder is on first, Folder Settings is answered with OK when the boxes are cleared, Folder A is then recorded as off with none left on, and NotifyNewDictation remains 1. The last guards against a folder setting overwriting the general one. Clearing affects every check box in the dialog, just as ticking does now, so the test judges only the notification values and makes no claim about the rest. The existing assertions on Folder A, NotifyNewDictation and Interval all stay.

@@ -28,28 +28,64 @@
 		[Fact]
 		public void OptionsAndFolderSettings_TurnNotificationOnForTheFolder()
 		{
+			TurnNotificationOn();
+			string saved = WaitForProfile(text => FoldersWithNotification(text, "1").Length > 0);
+			Assert.Equal(new[] { "Folder A" }, FoldersWithNotification(saved, "1"));
+			Assert.Contains("<NotifyNewDictation>1<", saved);
+			Assert.Contains("<Interval>1<", saved);
+		}
+
+		/// <summary>
+		/// Folder > Folder Settings with its check boxes cleared turns Folder A's notification off in the profile again;
+		/// the notification set in Tools > Options stays on.
+		/// </summary>
+		[Fact]
+		public void FolderSettings_TurnNotificationOffForTheFolder()
+		{
+			TurnNotificationOn();
+			string saved = WaitForProfile(text => FoldersWithNotification(text, "1").Contains("Folder A"));
+			Assert.Contains("Folder A", FoldersWithNotification(saved, "1"));
+			run.SelectFolderA();
+			run.Click("folderSettingsMenuItem_Click");
+			Assert.Equal("OK", run.TickAndAnswer(false));
+			saved = WaitForProfile(text => FoldersWithNotification(text, "0").Contains("Folder A"));
+			Assert.Contains("Folder A", FoldersWithNotification(saved, "0"));
+			Assert.Empty(FoldersWithNotification(saved, "1"));
+			Assert.Contains("<NotifyNewDictation>1<", saved);
+		}
+
+		/// <summary>Names of the folders whose notification has the given value in the profile text.</summary>
+		static string[] FoldersWithNotification(string saved, string value)
+		{
+			return Regex.Matches(saved, @"<Notifiacation[^>]*>" + value + @"</Notifiacation>\s*</Actions>\s*<Attribultes>[\s\S]*?<Name[^>]*>([^<]*)</Name>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>Reads the profile until it is as wanted; returns the text read last.</summary>
+		string WaitForProfile(Func<string, bool> wanted)
+		{
+			string saved = "";
+			// the module may be writing the profile just then
+			DSSSuite.Tests.DictationModule.DictationModuleTests.Wait(() => { try { saved = File.ReadAllText(profile); return wanted(saved); } catch (IOException) { return false; } });
+			return saved;
+		}
+
+		void TurnNotificationOn()
+		{
 			run.Click("optionsMenuItem_Click");
 			Assert.Equal("OK", run.EditOptions(new[] { "CfgWfNotification#0.uiNotificationNotifyNewDictation=1", "CfgWfNotification#0.uiNotificationInterval=1" }));
 			run.SelectFolderA();
 			run.Click("folderSettingsMenuItem_Click");
 			Assert.Equal("OK", run.TickAndAnswer());
-			string saved = "";
-			Func<string[]> notified = () => Regex.Matches(saved, @"<Notifiacation[^>]*>1</Notifiacation>\s*</Actions>\s*<Attribultes>[\s\S]*?<Name[^>]*>([^<]*)</Name>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-			// the module may be writing the profile just then
-			DSSSuite.Tests.DictationModule.DictationModuleTests.Wait(() => { try { saved = File.ReadAllText(profile); return notified().Length > 0; } catch (IOException) { return false; } });
-			Assert.Equal(new[] { "Folder A" }, notified());
-			Assert.Contains("<NotifyNewDictation>1<", saved);
-			Assert.Contains("<Interval>1<", saved);
 		}
 	}
 
-	/// <summary>Folder A chosen in the tree, and a dialog's check boxes ticked.</summary>
+	/// <summary>Folder A chosen in the tree, and a dialog's check boxes ticked or cleared.</summary>
 	public partial class TranscriptionRunner
 	{
 		public void SelectFolderA() { Ui(() => Work.DictationTreeObj.SelectFolder(DSS.FileOperationLib.FolderType.FolderA)); }
 
-		/// <summary>Waits for a dialog with check boxes over the window, ticks them, then answers it as AnswerDialog does.</summary>
-		public string TickAndAnswer()
+		/// <summary>Waits for a dialog with check boxes over the window, ticks them (clears them if tick is false), then answers it as AnswerDialog does.</summary>
+		public string TickAndAnswer(bool tick = true)
 		{
 			var watch = Stopwatch.StartNew();
 			while (watch.ElapsedMilliseconds < 15000)
@@ -58,7 +94,7 @@
 				{
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window && f.Modal);
 					CheckBox[] boxes = dialog == null ? new CheckBox[0] : All(dialog).OfType<CheckBox>().ToArray();
-					foreach (CheckBox box in boxes) box.Checked = true;
+					foreach (CheckBox box in boxes) box.Checked = tick;
 					return boxes.Length > 0;
 				});
 				if (ticked) return AnswerDialog();
